The accessible object for tools works out focus and selection with the same rules written out several times. The ancestor walk behind the focused and selected lookups exists twice, the set of flags that activates a tool is spelled out twice, and the capture handling is repeated for toolbars and ribbon groups. All the selection handling sits in one very long method. A correction to any rule can easily reach only one of its copies. Please rework this so each rule is stated once and menu selection is separate from the rest. Results for callers and assistive tools must stay exactly the same.

I start with what the accessible object has to answer: which descendant has focus, which descendant is selected, and what happens when a client asks for this tool to be selected. These three questions share a handful of rules, and today the rules are copied instead of shared. Nothing I see here gives a wrong answer, so the need is maintenance: the copies have to agree, and only careful reading keeps them agreeing.

The clearest copy is the lookup in GetFocused and GetSelected. Each asks the manager for one accessible object, climbs from it through Parent, and returns the object it started with if it meets this.AccessibleObject on the way. Otherwise the result is null. The loops differ only in variable names. The comments have been copied along too, so GetSelected currently says it fetches the tool that has the Focus while it calls GetSelectedAccessibleObject. That is the sort of drift I want to make harder.

I pull the climb into a private method that answers a single question: is the candidate this tool or something beneath it? It returns a bool, and the two callers keep the decision about what to hand back. I prefer this to a helper that returns the object itself, because the name then reads as a plain test and each public method still shows its own source of information.

The comparison inside the loop has to stay the same. The current code compares each step with this.AccessibleObject, not with this, and since the class derives from AccessibleObjectWrapper those two are probably different objects. Comparing with this could make every lookup fail, so the helper keeps the property and reads it in the loop as before.

Two inputs show that the lookup is unchanged. If the manager returns null for the focused object, the present loop never runs and GetFocused falls through to null; with the helper, the loop also never runs, the test is false and the conditional yields null. If the manager returns a child whose Parent is this tool's accessible object, the present loop misses on the first step, matches on the second and returns the child. The helper returns true on the second step and GetFocused returns the same child.

The second copied rule is the set of flags that means activation. Both the menu path and the other path test flags against TakeFocus, TakeSelection, ExtendSelection and AddSelection joined inline. I turn that into one private constant. The platform values are 1, 2, 4 and 8, so the mask is 15 and RemoveSelection, at 16, stays outside it. A call with TakeFocus and TakeSelection passes 3, and 3 against 15 is non-zero both before and after. A call with RemoveSelection alone gives 0 and moves on to the else branch in both versions.

On the menu path there is also a small repeated test: whether the active menu item exists and belongs to this tool. It appears once to leave early and once to guard the removal. I compute it once, right after the active item is read. Only one of the two branches can run in a call, and both tests look at the same local variable before either branch closes any submenus, so taking the answer a few statements earlier should not change it.

The third copy is the largest. When a tool is being activated outside a menu, the code decides who owns the capture, first for a toolbar and then, in a nearly identical block, for a ribbon group. In each case TakeFocus allows the capture release and gives the capture to the owner. Without TakeFocus, a capture held by some other owner is released by allowing the release and setting ToolOwnerWithCapture to null. If the owner already has the capture, or nobody has it, nothing happens.

I fold the two blocks into one static helper that receives the manager, the toolbar, the ribbon group and the flags. It picks the owner as an object, with the toolbar first, because the present code checks the toolbar first and only considers the ribbon group when the toolbar is null. Neither being present means the capture is left alone, which I keep as an explicit return. The order of assignments matters too: AllowToolbarCaptureRelease is set to true before ToolOwnerWithCapture is written, probably because the setter consults it, so the helper sets them in that order.

I would have liked the helper to take a single owner parameter and nothing else. The assignment to ToolOwnerWithCapture accepts both a toolbar and a ribbon group, so its declared type is probably a shared interface or base, but I would be guessing at its name. Keeping both typed references for the assignment and using the object only for the comparison avoids that guess. The comparison is still by reference, which is what I expect of the existing one.

As an example, take a tool on toolbar A while toolbar B holds the capture. With TakeSelection, today's first block finds that the owner with capture is neither A nor null, allows the release and clears it. The helper picks A as the owner, sees B, and does the same two assignments. With TakeFocus, both versions allow the release and assign A. With a ribbon group and no toolbar, the same steps run with the group in A's place.

The last part is the length of Select. The menu branch already ends with a return and a comment saying that nothing below it applies to a menu, which makes it a natural seam. I move what follows into a private method that Select calls at that point. The checks at the start of Select still come first for both paths. I considered moving the menu branch out as well, but that would shift a long stretch of sound code for little gain; once the other half has its own name, Select reads as the menu case plus a hand-off.

I deliberately leave the early exit for an already active tool as it stands. That exit comes before the capture is touched, so asking for focus on a tool that is active without capture does nothing today and will do nothing afterwards. Whether that is ideal is a separate question with a visible effect, and mixing it in would make this rework harder to trust. The order of that check, closing the popups, settling the capture and activating the tool also stays.

No public or protected signature changes, and everything I introduce is private. PopupGalleryTool overrides GetFocused and Select, and ListTool overrides GetSelected; none of them can reach the new members, so their own versions carry on as they are. Tests should pin the lookup for null, for the tool itself, for a descendant and for an unrelated object. They should also cover Select with each flag for a toolbar tool and a ribbon group tool, checking ToolOwnerWithCapture when nobody, the same owner or another owner held it beforehand, and the menu path for activation and removal.

@@ -43,6 +43,15 @@
 
 			private ToolBase tool;
 
+			// The selection flags that ask for the tool to be activated. RemoveSelection is
+			// only acted upon when none of these flags is specified.
+			//
+			private const AccessibleSelection ActivatingSelectionFlags =
+				AccessibleSelection.TakeFocus |
+				AccessibleSelection.TakeSelection |
+				AccessibleSelection.ExtendSelection |
+				AccessibleSelection.AddSelection;
+
 			#endregion Member Variables
 
 			#region Constructor
@@ -357,21 +366,9 @@
 				//
 				AccessibleObject focused = this.tool.ToolbarsManagerInControl.GetFocusedAccessibleObject();
 
-				// Look through the hierarchy of tools starting with the has focus checking if 
-				// they are either the tool itself or one of its descendants.
-				//
-				for (AccessibleObject focusedCheck = focused; null != focusedCheck; focusedCheck = focusedCheck.Parent)
-				{
-					// We have found the tool or one of its descendants, and it has the focus.
-					//
-					if (focusedCheck == this.AccessibleObject)
-						return focused;
-				}
-
-				// If we havn't returned by this time the tool has not passed the test, so
-				// null is returned.
-				//
-				return null;
+				// Only report it if it is the tool itself or one of its descendants.
+				//
+				return this.IsSelfOrDescendant(focused) ? focused : null;
 			}
 
 				#endregion GetFocused
@@ -403,25 +400,13 @@
 			/// <returns> An AccessibleObject that specifies the selected child of the  tool, or a null reference (Nothing in Visual Basic) if no child is currently selected. Objects representing child elements of this AccessibleObject can also include AccessibleObjects. </returns>
 			public override AccessibleObject GetSelected()
 			{
-				// Get the AccessibleObject that represents the tool that has the Focus.
+				// Get the AccessibleObject that represents the tool that is selected.
 				//
 				AccessibleObject selected = this.tool.ToolbarsManagerInControl.GetSelectedAccessibleObject();
 
-				// Look through the hierarchy of tools starting with the has focus checking if 
-				// they are either the tool itself or one of its descendants.
-				//
-				for (AccessibleObject selectedCheck = selected; null != selectedCheck; selectedCheck = selectedCheck.Parent)
-				{
-					// We have found the tool or one of its descendants, and it has the focus.
-					//
-					if (selectedCheck == this.AccessibleObject)
-						return selected;
-				}
-
-				// If we havn't returned by this time the tool has not passed the test, so
-				// null is returned.
-				//
-				return null;
+				// Only report it if it is the tool itself or one of its descendants.
+				//
+				return this.IsSelfOrDescendant(selected) ? selected : null;
 			}
 
 				#endregion GetSelected
@@ -443,6 +428,29 @@
 
 				#endregion HitTest
 
+				#region IsSelfOrDescendant
+
+			/// <summary>
+			/// Determines whether an accessible object represents this tool or one of its descendants.
+			/// </summary>
+			/// <param name="candidate">The accessible object to check. This can be null.</param>
+			/// <returns>True if the object is the tool's accessible object or resides below it; otherwise false.</returns>
+			private bool IsSelfOrDescendant(AccessibleObject candidate)
+			{
+				// Walk up the hierarchy starting with the candidate itself until the tool is
+				// found or there are no more parents.
+				//
+				for (AccessibleObject current = candidate; null != current; current = current.Parent)
+				{
+					if (current == this.AccessibleObject)
+						return true;
+				}
+
+				return false;
+			}
+
+				#endregion IsSelfOrDescendant
+
 				#region Navigate
 
 			/// <summary>
@@ -486,15 +494,16 @@
 						return;
 
 					ToolMenuItem currentMenuItem = topLevelPopup.MenuAgent.ActiveMenuItem as ToolMenuItem;
+					bool isActiveMenuItem = currentMenuItem != null && currentMenuItem.Tool == this.tool;
 
 					// If the selection flags specify one of the values that describes an action
 					// we are going to take on the tool activate the tool.
 					//
-					if ((flags & (AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection | AccessibleSelection.ExtendSelection | AccessibleSelection.AddSelection)) != 0)
+					if ((flags & ActivatingSelectionFlags) != 0)
 					{
 						// If the requested tool is already active do nothing.
 						//
-						if (currentMenuItem != null && currentMenuItem.Tool == this.tool)
+						if (isActiveMenuItem)
 							return;
 
 						// Close any submenus that may be open.
@@ -521,7 +530,7 @@
 					{
 						// Make sure the tool is active.
 						//
-						if (currentMenuItem != null && currentMenuItem.Tool == this.tool)
+						if (isActiveMenuItem)
 						{
 							topLevelPopup.MenuAgent.CloseOpenSubmenuTools(null, false);
 							currentMenuItem.Deactivate();	
@@ -534,6 +543,19 @@
 					return;
 				}
 
+				this.SelectOutsideMenu(flags);
+			}
+
+				#endregion Select
+
+				#region SelectOutsideMenu
+
+			/// <summary>
+			/// Modifies the selection or moves the keyboard focus for a tool whose owner is not a menu.
+			/// </summary>
+			/// <param name="flags">One of the AccessibleSelection values.</param>
+			private void SelectOutsideMenu(AccessibleSelection flags)
+			{
 				// If the tool does not has a UIElement in which it can reside exit immediately.
 				//
 				UIElement uielement = this.tool.UIElement;
@@ -576,7 +598,7 @@
 
 					// If the tool has focus already we don't need to do anything so exit now.
 					//
-					if ((flags & (AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection | AccessibleSelection.ExtendSelection | AccessibleSelection.AddSelection)) != 0)
+					if ((flags & ActivatingSelectionFlags) != 0)
 					{
 						if (this.tool.IsActiveTool)
 							return;
@@ -586,32 +608,7 @@
 						// We are going to give the tool the focus so setup it up so the tool gets
 						// the capture when it is activated.
 						//
-						if (toolbar != null)
-						{
-							if ((flags & AccessibleSelection.TakeFocus) != 0)
-							{
-								manager.AllowToolbarCaptureRelease = true;
-								manager.ToolOwnerWithCapture = toolbar;
-							}
-							else if (manager.ToolOwnerWithCapture != toolbar && manager.ToolOwnerWithCapture != null)
-							{
-								manager.AllowToolbarCaptureRelease = true;
-								manager.ToolOwnerWithCapture = null;
-							}
-						}
-						else if (ribbonGroup != null)
-						{
-							if ((flags & AccessibleSelection.TakeFocus) != 0)
-							{
-								manager.AllowToolbarCaptureRelease = true;
-								manager.ToolOwnerWithCapture = ribbonGroup;
-							}
-							else if (manager.ToolOwnerWithCapture != ribbonGroup && manager.ToolOwnerWithCapture != null)
-							{
-								manager.AllowToolbarCaptureRelease = true;
-								manager.ToolOwnerWithCapture = null;
-							}
-						}
+						UpdateToolOwnerCapture(manager, toolbar, ribbonGroup, flags);
 
 						// Activate the tool.
 						//
@@ -627,7 +624,46 @@
 				}
 			}
 
-				#endregion Select
+				#endregion SelectOutsideMenu
+
+				#region UpdateToolOwnerCapture
+
+			/// <summary>
+			/// Gives the capture to the owner of a tool that is about to be activated, or releases
+			/// the capture held by another owner if the tool is not taking the focus.
+			/// </summary>
+			/// <param name="manager">The manager that keeps track of the capture.</param>
+			/// <param name="toolbar">The toolbar that owns the tool, or null.</param>
+			/// <param name="ribbonGroup">The ribbon group that owns the tool, or null. It is only used if there is no toolbar.</param>
+			/// <param name="flags">The AccessibleSelection values that were requested.</param>
+			private static void UpdateToolOwnerCapture(UltraToolbarsManager manager, UltraToolbarBase toolbar, RibbonGroup ribbonGroup, AccessibleSelection flags)
+			{
+				object toolOwner = toolbar != null ? (object)toolbar : ribbonGroup;
+
+				// Without a toolbar or a ribbon group the capture is left alone.
+				//
+				if (toolOwner == null)
+					return;
+
+				if ((flags & AccessibleSelection.TakeFocus) != 0)
+				{
+					manager.AllowToolbarCaptureRelease = true;
+
+					if (toolbar != null)
+						manager.ToolOwnerWithCapture = toolbar;
+					else
+						manager.ToolOwnerWithCapture = ribbonGroup;
+				}
+				else if (manager.ToolOwnerWithCapture != toolOwner && manager.ToolOwnerWithCapture != null)
+				{
+					// Another owner has the capture, so make it let go.
+					//
+					manager.AllowToolbarCaptureRelease = true;
+					manager.ToolOwnerWithCapture = null;
+				}
+			}
+
+				#endregion UpdateToolOwnerCapture
 
 			#endregion Methods
 		}
